The log-to-file action only ever appends entry lines, so a freshly created log file starts straight with data. The default entry is a comma-and-tab separated row of the time and per-hop latencies, but nothing in the file says which column is which. That makes the files awkward to open in a spreadsheet or hand to someone else. I'd like an optional header template, rendered with the same fields as the entry, that is written once at the top of a new or empty log file. Without it set, output must stay exactly as it is today.

Today every entry follows the same path. WriteLogEntry builds a LogTemplateDataSource from the matching sample set and works out RouteChanged against lastRouteID. It then renders the LogFile path through GetTemplatedFilePath and the EntryTemplate through GetTemplatedEntryLines, and appends those lines with File.AppendAllLines inside a three-attempt retry loop. PerformTestAlert does almost the same thing. It picks the last complete trace, forces RouteChanged to true, prepends a "---" separator line and appends. Neither path knows or cares whether the file it writes to is new, so the first bytes of a fresh file are always the first entry.

With the default EntryTemplate, an entry that is not a route change is a line like "12:00:01, 3.5, 12.35, LOSS," with no labels. A route change adds a hop table above it. Someone who opens the file later has to know the template to read the columns. Because LogFile is itself a template, a user can easily end up with one file per host or per day, and each of those starts unlabeled. A header written once per file is the natural fix, and it belongs to this action specifically: it only makes sense for an action that owns a file and appends templated rows to it.

I want the header to be a template rather than fixed text. The columns depend entirely on the user's EntryTemplate, and only the user can describe them. Rendering it with the same LogTemplateDataSource as the entry also lets the header name the host, or iterate Route or HopLatencies to print one column title per hop. So I add a HeaderTemplate string property marked [Setting], the same way LogFile is declared, with no default value. Giving it a non-empty default would change the contents of every newly created log file for existing users, and I don't want that. An unset or whitespace-only template means no header, and the output stays byte for byte what it is now.

Next I need to decide when the header is written. I considered writing it whenever RouteChanged is true, since the route block already appears then. But that ties the header to route identity instead of to the file, and it would repeat the header mid-file on every route change. What the user needs is a header once per file. So the rule is that a file gets the header only when it does not exist yet or has length zero. I check this with a FileInfo right after GetTemplatedFilePath has rendered the path and created the directory, and before anything is written. Counting an empty file as new covers a file that was truncated or created empty by some other tool.

For the rendering itself, GetTemplatedEntryLines currently does the render and also the split on "\r\n", "\n" and "\r". The header needs the identical split so that multi-line headers behave like multi-line entries. I pull the split into a small static helper, and both GetTemplatedEntryLines and a new GetTemplatedHeaderLines use it. The "CRLF is one line break" comment moves with the split, so it stays true. The header helper returns an empty list when HeaderTemplate is blank. That way the callers never have to special-case the unset setting; they just add nothing.

In WriteLogEntry I keep the entry in templatedEntryLines, but declare it as IEnumerable<string>. When the file is new, I replace it with the header lines followed by the entry lines, materialised with ToList. That leaves the retry loop and its File.AppendAllLines call untouched, and the header and the first entry go out in the same append. If the append fails and is retried, the retry writes the same combined list again. The new-file check is made once, before the loop, so the retry does not second-guess itself.

There is one edge case. If an attempt fails after writing part of the header, the retry writes the header again. The same partial-write duplication already exists for entry lines today, so I accept it rather than add extra bookkeeping.

A second edge case is a race. PerformAction can call WriteLogEntry directly, and the trace-complete handler can call it too. If both write to the same new file at nearly the same moment, both could see the file as new and both could write a header. The existing lock only guards _triggeredSampleSets and not the write, and the two calls concern different traces, so this would be rare. The worst outcome is a duplicated header line, not lost data. I note it but do not widen the locking for this feature.

PerformTestAlert should show the header too. A user setting up the template will test it and want to see the header in a new file. So in that path I also check for a new file before the append. When the file is new and the header is non-empty, the header lines go before the "---" separator, which means the header stays at the very top of the file. In that case the JSON result gains a "headerLinesAdded" field with the header joined by Environment.NewLine. When no header is written, the JSON has exactly the fields it has today, fullPath and traceLinesAdded, and traceLinesAdded still shows the entry without separator or header. I update the comment there, because it currently only mentions the separator.

The class comment at the top says WriteLogEntry "then appends the rendered lines". I extend that sentence so it also says a new or empty file first gets the rendered header when one is set. Otherwise the summary would describe only half of what is written.

Here are two examples with the default EntryTemplate. Today, a first trace into a missing file with three hops writes the route block (blank line, three hop lines, blank line) and then a line like "12:00:01,\t3.5,\t12.35,\tLOSS,\t". With HeaderTemplate set to "Time,\t{{#each HopLatencies}}Hop,\t{{/each}}", the same trace instead starts the file with "Time,\tHop,\tHop,\tHop,\t", followed by the same route block and data line. The next trace into that now non-empty file writes only its entry, exactly as today.

If HeaderTemplate is left unset, both traces produce precisely today's output. An existing log file with content never gets a header inserted, even after the setting is turned on. The header only applies to files that are created or empty from then on, and that seems the least surprising behaviour for existing installations.

Nothing else has to change. LogFile, EntryTemplate and DefaultLogFileName keep their names and defaults. Creating the action from JSON with only TypeID and LogFile still works, and HeaderTemplate is simply null. The retry count, the 15 ms pause and TriggerContextException are unchanged. The setting is new, and older saved alerts without it load with no header, so stored alerts stay compatible.

For tests, I'd pin down four behaviours. First, with HeaderTemplate unset, the file content after two entries matches today's output. Second, with a header set and a missing file, the first line of the file is the rendered header and it appears exactly once after two entries. Third, a pre-existing non-empty file gets no header. Fourth, the test alert on a new file puts the header before the "---" line, includes "headerLinesAdded" in its JSON, and leaves "traceLinesAdded" without the header.

@@ -5,7 +5,9 @@
  * it queues the trace date in _triggeredSampleSets, and the event handler writes the entry later,
  * only for a queued date. WriteLogEntry finds the matching sample set, builds a data source with
  * hops and latencies, and flags RouteChanged by comparing route identity with lastRouteID. It then
- * appends the rendered lines, trying up to three times.
+ * appends the rendered lines, trying up to three times. When HeaderTemplate is set and the target
+ * file does not exist yet or is empty, the rendered header lines are written first, in the same
+ * append as the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         [Setting("{{Host.PreferredName}}", ProductOS.NotSpecified, true)]
         public string DefaultLogFileName { get; set; }
 
+        /// <summary>
+        /// Optional lines written once at the top of a log file, before its first entry. It is
+        /// rendered with the same data as the entry, so it can name the host or list one column
+        /// per hop. When it is empty or whitespace, no header is written and files look as before.
+        /// A file that already has content never gets a header.
+        /// </summary>
+        [Setting]
+        public string HeaderTemplate { get; set; }
+
         [Obfuscation(ApplyToMembers = true)]
         private class RouteHost
         {
@@ -110,8 +121,38 @@
         {
             string lines = RenderTemplate(EntryTemplate, dataSource);
 
+            return SplitTemplatedLines(lines);
+        }
+
+        /// <summary>
+        /// Returns the rendered header lines, or an empty list when no header template is set.
+        /// </summary>
+        private List<string> GetTemplatedHeaderLines(LogTemplateDataSource dataSource)
+        {
+            if (string.IsNullOrWhiteSpace(HeaderTemplate))
+            {
+                return new List<string>();
+            }
+
+            string lines = RenderTemplate(HeaderTemplate, dataSource);
+
+            return SplitTemplatedLines(lines).ToList();
+        }
+
+        private static IEnumerable<string> SplitTemplatedLines(string lines)
+        {
             // A CRLF is one line break, like a lone LF or CR.
             return lines.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// A log file counts as new when it does not exist yet or is empty. Only a new file gets
+        /// the header lines.
+        /// </summary>
+        private static bool IsNewLogFile(string fullPath)
+        {
+            var fileInfo = new FileInfo(fullPath);
+            return !fileInfo.Exists || fileInfo.Length == 0;
         }
 
         /// <summary>
@@ -192,14 +233,23 @@
             var fullPath = GetTemplatedFilePath(dataSource);
 
             var templatedEntryLines = GetTemplatedEntryLines(dataSource);
+            var headerLines = IsNewLogFile(fullPath)
+                ? GetTemplatedHeaderLines(dataSource)
+                : new List<string>();
 
             jsonObject["fullPath"] = fullPath;
             jsonObject["traceLinesAdded"] = string.Join(Environment.NewLine, templatedEntryLines);
+            if (headerLines.Count > 0)
+            {
+                jsonObject["headerLinesAdded"] = string.Join(Environment.NewLine, headerLines);
+            }
 
             var newTraceLines = new List<string>(templatedEntryLines);
             // The file gets a "---" separator line before the test entry. The JSON
-            // "traceLinesAdded" field shows the lines without it.
+            // "traceLinesAdded" field shows the lines without it. A new file also gets the header
+            // lines before the separator, reported in "headerLinesAdded".
             newTraceLines.Insert(0, "---");
+            newTraceLines.InsertRange(0, headerLines);
             File.AppendAllLines(fullPath, newTraceLines, Encoding.UTF8);
 
             return jsonObject.ToString();
@@ -277,7 +327,16 @@
 
             var fullPath = GetTemplatedFilePath(dataSource);
 
-            var templatedEntryLines = GetTemplatedEntryLines(dataSource);
+            IEnumerable<string> templatedEntryLines = GetTemplatedEntryLines(dataSource);
+
+            // A new or empty file gets the header first, in the same append as the entry. The
+            // check is made once, so a retry writes the same lines again.
+            if (IsNewLogFile(fullPath))
+            {
+                templatedEntryLines = GetTemplatedHeaderLines(dataSource)
+                    .Concat(templatedEntryLines)
+                    .ToList();
+            }
 
             Exception saveException = null;
             var success = false;
